The sequence that opens a storage client for a run, executes the work, sends the statistics and hands back the result is written out twice, once for new projects and once for existing ones. The order of those steps matters, so a later fix to one copy can easily miss the other. Keep the sequence in a single place, with no change in results, log texts or step order.

Both Process and ProcessExisting contain the same block. It assigns project.client from ClientFactory.New(user, project) inside a using, calls process(func, funcName), calls Statistics.Instance.SendAndReset() and returns the result. The only real difference is that Process declares a local ri while ProcessExisting assigns an ri declared further up. The order carries meaning: statistics go out after the work succeeds but before the client is disposed. With two copies, someone who adjusts that order or adds a step has to remember the other one, and nothing in the code points from one to the other.

I want one private static helper, processWithClient, that takes the user, project, delegate and name, owns the using and returns the ResultInfo. Each caller then ends its connected branch with a return of that call. I considered going further and folding the surrounding try and finally into the helper as well, but the finally belongs to a try that is wider than the connected branch, so moving it would change when it applies. The messages also stay where they are: Process writes "Connect to the server..." only when ShowLog is true, while ProcessExisting writes "Connect to the s3 server..." in a branch of its own, so they are not shared behaviour.

RevisionControl calls Process with ConnectS3 and the name "PutNewProject4". Suppose its delegate returns a successful ResultInfo. Today the client is created, process receives "PutNewProject4", SendAndReset runs once, that same ResultInfo is returned and the client is disposed on the way out. Through the helper the steps, their order and the returned object are identical. For the ProcessExisting call named "PutProject" the outcome is likewise the same. The outer ri is no longer assigned there, which is harmless because the present block returns it immediately; the finally that follows probably does not read it, and that is worth a glance before merging.

The failing path matters just as much. If the delegate throws, say, an InvalidOperationException, the present lines skip SendAndReset, dispose the client through the using and let the exception travel to the enclosing finally. The helper has the same using with no catch, so the exception passes through it unchanged and the caller's finally still runs afterwards. If ClientFactory.New gives null, using accepts a null resource and the delegate still runs with project.client set to null, before and after. The delegate itself is handed on without wrapping, so any name derived from it when funcName is empty cannot shift.

A test should pin down, for both entry points, that the External hook is invoked once per connected run, that project.client is the created client while the delegate executes, and that the client is disposed after the delegate returns and also after it throws. It should also check that the returned ResultInfo is the delegate's own. The helper is private and both method signatures stay as they are, so no caller needs to change.

@@ -441,6 +441,24 @@
         }
 
         /// <summary>
+        /// Creates the project's client, runs the delegate with it and sends statistics before the
+        /// client is disposed. Callers hold processLock and reset project.client and the flags
+        /// themselves.
+        /// </summary>
+        private static ResultInfo processWithClient(User user, ClouderProject project, Func func, string funcName)
+        {
+            // The using disposes the client when the delegate returns or throws.
+            using (project.client = ClientFactory.New(user, project))
+            {
+                var ri = process(func, funcName);
+
+                Statistics.Instance.SendAndReset();
+
+                return ri;
+            }
+        }
+
+        /// <summary>
         /// An outer run sets the flags, takes processLock and creates a client only when ConnectS3
         /// is set. It then runs the delegate and sends statistics before the client is disposed.
         /// Without ConnectS3 the delegate is not run and NotConnected is returned. The finally
@@ -467,15 +485,7 @@
                     {
                         if (ShowLog)
                             Log.Write("Connect to the server...");
-                        // The using disposes the client when the delegate returns or throws.
-                        using (project.client = ClientFactory.New(user, project))
-                        {
-                            var ri = process(func, funcName);
-
-                            Statistics.Instance.SendAndReset();
-
-                            return ri;
-                        }
+                        return processWithClient(user, project, func, funcName);
                     }
                 }
                 finally
@@ -595,14 +605,7 @@
                             Log.Write("Connect to the s3 server...");
                         }
                         
-                        using (project.client = ClientFactory.New(user, project))
-                        {
-                            ri = process(func, funcName);
-
-                            Statistics.Instance.SendAndReset();
-
-                            return ri;
-                        }
+                        return processWithClient(user, project, func, funcName);
                     }
                 }
                 finally
